When the drone never reports a usable firmware version during the startup check (telemetry invalid, or one of the ghost versions), the check just shuts itself off after its wait runs out. The user gets no sign that the version could not be determined and no way to try again short of leaving and re-entering the screen. This matters most on flaky links, where a second attempt a moment later usually succeeds. Please have the check tell the user it timed out and let them retry or dismiss it. Scenes that don't set up this option should keep today's behaviour.

The check runs as a coroutine started from OnEnable. It asks for telemetry, then loops while nAttempts-- > 0 and DroneSvnVersionIsValid() is false. Each pass requests telemetry again, waits 1.25 seconds and shows the group with the checking indicator. Starting from 15, that gives at most 15 passes, about 18.75 seconds of waiting. After the loop there are three outcomes. With no valid version it logs "FIRMWARE VERSION CHECK TIMEOUT!" and calls gameObject.SetActive(false). With a version at or above ota.versionNumber it disables itself and sets MainMenuController.fwUpdateComplete. Otherwise it activates the OTA controller and hides the checking indicator.

The weak outcome is the first one. For the whole wait the user watches a checking indicator, and then the panel simply disappears, the same way it does after a successful check. Nothing says the version is still unknown, and nothing lets the user ask again. Take a drone that keeps answering 256 over a poor link. All 15 passes fail the validity test, the object deactivates, and the user goes on without knowing the update check never finished. The only way to run it again is to get the object disabled and re-enabled, because only OnEnable starts it.

I want an optional timed-out panel, assigned in the inspector next to checking. When the wait runs out and the panel is assigned, the coroutine keeps the group visible and interactable, hides the checking indicator and shows the timed-out panel instead of deactivating. When the panel is not assigned, the timeout branch still calls gameObject.SetActive(false), so existing scenes behave exactly as before. That matters because MainMenuController and the maiden flight flow probably rely on the current behaviour, and I cannot assume every scene gets the new panel.

The panel needs two actions that UI buttons can call, so they must be public instance methods. One retries and the other dismisses. Dismissing only needs gameObject.SetActive(false). That goes through OnDisable, which already calls StopCheck, so giving up works the same as the old timeout. Retrying stops any running coroutine and starts a fresh one through StartCheck. The new coroutine gets its own nAttempts of 15, so a retry is a full new wait and not the tail end of the old one. It also calls Call_getTelemetryData again right away, which is what I want after a transient failure.

I considered raising the attempt count or exposing it as a setting. That only moves the point where the check silently gives up. It also makes every user wait longer, even when the drone is truly out of reach. Letting the person decide after one ordinary wait is kinder and keeps the existing timing. I also considered restarting the check automatically in a loop. That would trap the user behind a blocking group with no way out, which is worse than today.

There are a few edge cases. A retry could be triggered while the object is inactive, for instance by another controller holding a reference; the maiden flight controller keeps one and may well use it. StartCoroutine on an inactive object fails. So when activeSelf is false, the retry just activates the object and lets OnEnable start the check. If the object is active itself but its parent is not, it returns without doing anything, because no coroutine can run there. If the object is already active, it stops and restarts the check.

The timed-out panel must not linger. StartCheck hides it before each run, so a retry clears the message at once and the checking indicator comes back on the next loop pass. OnDisable also hides it. This covers the case where the panel sits outside this object's hierarchy and would otherwise stay on screen after a dismiss or after a later successful check. Every access goes through a null test, so an unassigned panel is never touched.

In the timeout branch I set the group's alpha, interactable and blocksRaycasts explicitly, as the OTA branch does. The loop body does set them on every pass, and reaching the timeout means the loop ran at least once. Setting them again still keeps the branch correct on its own and costs nothing. The success and OTA branches stay as they are. So do the comparison against ota.versionNumber and the fwUpdateComplete flag, and the static DroneSvnVersionIsValid and DroneSvnVersionIsKnown that MainMenuController calls.

Here are two inputs under the new lines. A drone that answers 256 fifteen times in a row, with the panel assigned, now ends with the group visible, checking hidden and the timed-out panel shown, instead of a deactivated object. If the user retries and the drone then reports a version at or above ota.versionNumber, the coroutine disables the object and sets fwUpdateComplete, just as a first-time success would. With the panel unassigned, the same failing drone still ends with the object deactivated after the timeout log line.

A test should pin down four things. With no panel assigned, a timeout still deactivates the object. With a panel assigned, a timeout leaves the object active with the panel shown and checking hidden. A retry hides the panel and restarts polling with a full attempt budget. Dismissing deactivates the object and hides the panel. The existing update tests look up the OTA controller under this object, so they should keep passing unchanged.

@@ -5,6 +5,9 @@
 {
 	public CanvasGroup group;
 	public GameObject checking;
+	// Optional panel shown when the drone does not report a valid version in time,
+	// offering to check again. When left unassigned the check closes itself on timeout.
+	public GameObject timedOut;
 	public FirmwareUpdateController ota;
 	public string level;
 
@@ -19,16 +22,45 @@
 	private void OnDisable()
 	{
 		StopCheck();
+
+		if (timedOut != null)
+			timedOut.SetActive(false);
 	}
 
 	private void StartCheck()
 	{
+		if (timedOut != null)
+			timedOut.SetActive(false);
+
 		StartCoroutine(DoCheck());
 	}
 
 	private void StopCheck()
 	{
 		StopAllCoroutines();
+	}
+
+	// Starts a fresh check, typically from the retry button of the timed out panel.
+	public void RetryCheck()
+	{
+		if (!gameObject.activeSelf)
+		{
+			// OnEnable starts the check once the object is active again.
+			gameObject.SetActive(true);
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		StopCheck();
+		StartCheck();
+	}
+
+	// Gives up on the check, typically from the dismiss button of the timed out panel.
+	public void DismissCheck()
+	{
+		gameObject.SetActive(false);
 	}
 	
 	public static bool DroneSvnVersionIsValid()
@@ -92,7 +124,18 @@
 		if (DroneSvnVersionIsValid() == false)
 		{
 			Debug.Log ("FIRMWARE VERSION CHECK TIMEOUT!");
-			gameObject.SetActive(false);
+			
+			if (timedOut != null)
+			{
+				// Let the user decide whether to check again or carry on.
+				group.alpha = 1f;
+				group.interactable = true;
+				group.blocksRaycasts = true;
+				checking.SetActive(false);
+				timedOut.SetActive(true);
+			}
+			else
+				gameObject.SetActive(false);
 		}
 		else if (json.Telemetry_DroneSvnVersion >= ota.versionNumber)
 		{
